The conversation list loses the reader's place. When a message arrives while someone has scrolled down, the quiet reload reorders the conversations and the rows under their eyes shift, so a tap can land on the wrong one. Opening a thread and coming back has the same weakness, because the list is built again and nothing remembers where the reader was. A reload or a return from a thread should leave the conversations being read where they were on screen. A list standing at its very top should stay there, so new activity remains visible.

When a load brings back conversations, the code assigns them to conversationAdapter.Items, hides emptyView and shows conversationList. Nothing around that assignment asks which conversations were on screen or where. What the reader sees afterwards is left to the LinearLayoutManager, which at best holds on to an adapter position. A position is a poor stand-in for a conversation, since each incoming message triggers a reload and the service probably returns the list with the latest activity first.

Take twenty conversations with rows 100 pixels high, scrolled so that position 8 is the first row, 30 pixels of it cut off. A message arrives for the conversation at position 15, which moves to position 0. Everything that stood above 15 slides down by one. Today the list still shows position 8 at the top, but that is now the conversation that used to be at 7. Every row down to the old position 15 has changed under the reader, who may be about to tap one.

Coming back from a thread is the second form of the same problem. OnCreateView builds the adapter and list, so a rebuilt view starts with a new layout manager and no rows until its load finishes. The place therefore has to be held by the fragment itself, and OnPause is a good moment to take it, because the old rows are still laid out then. I am assuming that opening a thread keeps this fragment instance on the back stack, which is probably so but should be checked.

The obvious fix is to save the first visible position and scroll back to it, but that repeats the mistake of trusting positions. Remembering only the first visible conversation is better, yet fails in a common case. If that very conversation receives the message, it jumps to the top, and following it would drag the reader along. So I remember all the rows on screen, each with its conversation, its position and its distance from the top of the list, and choose the one to hold on to after the new data is known.

The choice rests on how far each remembered conversation moved. One with new activity jumps upward, while the others stay put or get pushed down a little. The row with the largest difference between new and old position is therefore one that most likely did not jump. Ties go to the uppermost row, as it is compared first and only a strictly larger difference replaces it.

In the first example the conversation at 8 is found at 9, a difference of 1, and no other row beats it. The list is asked to put position 9 at offset -30, which is exactly where that conversation was. If the message is instead for the conversation at 8, that one is found at 0, a difference of -8. The next one is still at 9, a difference of 0, so it wins and is placed at its remembered offset of 70. The reader sees the same rows below, with only the departed one replaced.

Matching uses OriginalMessageID, the identity this screen already uses to open a thread. Comparing view model objects would not do, since a fetch probably builds fresh ones each time. A conversation missing from the new list is skipped. If none of the remembered ones survive, no scroll is requested and the layout manager does what it does today.

The top of the list needs its own rule. Someone looking at the first row in full wants to see a new conversation appear there, and holding their old first row in place would hide it just above the edge. So when the uppermost row is position 0 and is not cut off, the remembered place is emptied and nothing is restored. A first row that is partly scrolled away counts as a place worth keeping. Choosing the messages entry in the menu creates a new ConversationListFragment, which has nothing remembered and so begins at the top as before.

Overlapping loads need care. If a second result arrives before the first has been laid out, the rows on screen still belong to the older items, and reading Items by their positions would pair them with the wrong conversations. RecyclerView reports no adapter position for rows invalidated by a full data change, so I stop there and keep what was remembered earlier. This relies on the Items setter notifying the list of a full change, which is probably how it works. A freshly rebuilt view has no children at all, and there too the earlier place is kept, which is what makes the return from a thread work.

The offset has to match what ScrollToPositionWithOffset expects. That method measures from the inside of the list's top padding to the outer edge of the row, including its decoration and margin. I therefore take the decorated top and subtract the row's top margin and the list's top padding. Leaving either out would look fine with zero values, but would make the list creep a little on every reload if a layout used them.

The order inside the load matters as well. The place is read just before Items is replaced, while positions and items still agree, and the scroll is requested just after. Both run only for a result with conversations, so the empty branch is untouched. The layout manager has to become a field, because remembering and restoring both need it. The class comment gains a sentence, as keeping the place is now part of what this screen does.

Tests should pin down the chosen position and offset for both examples, a list at its top where no scroll is requested, and a remembered conversation that has vanished. A device check should cover scrolling down, opening a thread and returning, and two messages arriving in quick succession. It is also worth scrolling near the end before a shorter list arrives, where the layout manager should close the gap by itself.

@@ -5,7 +5,8 @@
  * OnCreateView builds the adapter and list, and OnStart runs the first load. Between OnResume and
  * OnPause the fragment listens for row clicks and for incoming messages, and each incoming message
  * triggers a quiet reload. Loads can overlap, so the service call is serialized by an async lock,
- * and results are dropped if the view is gone when they arrive.
+ * and results are dropped if the view is gone when they arrive. A load leaves the rows the user was
+ * reading where they were, also after opening a thread and coming back, unless the list is at its top.
  */
 using System;
 using Android.App;
@@ -46,6 +47,13 @@
         ConversationAdapter conversationAdapter;
         MessageService messageService;
         MessageViewReceiver messageViewReceiver;
+        LinearLayoutManager layoutManager;
+
+        /// <summary>
+        /// The rows that were on screen when the place was last remembered, top to bottom. Empty
+        /// when the list stood at its top. Held by the fragment, so it outlasts the view.
+        /// </summary>
+        List<VisibleRow> visibleRows = new List<VisibleRow>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,7 +77,7 @@
             conversationList = view.FindViewById<RecyclerView>(Resource.Id.conversationList);
             conversationList.AddItemDecoration(new DividerItemDecoration(Activity, null, 72, 0, 0, 0, false, false));
 
-            var layoutManager = new LinearLayoutManager(Activity);
+            layoutManager = new LinearLayoutManager(Activity);
             conversationList.SetLayoutManager(layoutManager);
             conversationList.SetAdapter(conversationAdapter);
 
@@ -113,6 +121,9 @@
         public override void OnPause()
         {
             base.OnPause();
+            // The view may be destroyed after this, for example when a thread is opened, so the
+            // place is taken while the rows are still there.
+            RememberPlace();
             conversationAdapter.OnItemClick -= conversationList_ItemClick;
 
             if (messageViewReceiver != null)
@@ -155,7 +166,9 @@
 
                 if (messages.Count != 0)
                 {
+                    RememberPlace();
                     conversationAdapter.Items = messages;
+                    RestorePlace(messages);
                     emptyView.Visibility = ViewStates.Gone;
                     conversationList.Visibility = ViewStates.Visible;
                 }
@@ -180,6 +193,67 @@
             }
         }        
 
+        /// <summary>
+        /// Notes which conversations are on screen and how far each row is from the top of the list.
+        /// </summary>
+        void RememberPlace()
+        {
+            var rows = new List<VisibleRow>();
+            for (var i = 0; i < layoutManager.ChildCount; i++)
+            {
+                var child = layoutManager.GetChildAt(i);
+                var position = conversationList.GetChildAdapterPosition(child);
+                // A row without a position belongs to items that were replaced but not laid out
+                // again yet. The place remembered earlier is still the right one then.
+                if (position == RecyclerView.NoPosition) return;
+
+                var margins = (ViewGroup.MarginLayoutParams)child.LayoutParameters;
+                rows.Add(new VisibleRow
+                {
+                    Conversation = conversationAdapter.Items[position],
+                    Position = position,
+                    Offset = layoutManager.GetDecoratedTop(child) - margins.TopMargin - conversationList.PaddingTop
+                });
+            }
+
+            // A rebuilt view has no rows before its first load, so the earlier place is kept.
+            if (rows.Count == 0) return;
+
+            var atTop = rows[0].Position == 0 && rows[0].Offset >= 0;
+            visibleRows = atTop ? new List<VisibleRow>() : rows;
+        }
+
+        /// <summary>
+        /// Scrolls so that a remembered conversation is back where it was on screen.
+        /// </summary>
+        void RestorePlace(List<ConversationListViewModel> messages)
+        {
+            VisibleRow anchor = null;
+            var anchorPosition = 0;
+            foreach (var row in visibleRows)
+            {
+                var position = messages.FindIndex(m => m.OriginalMessageID == row.Conversation.OriginalMessageID);
+                if (position < 0) continue;
+
+                // A conversation with new activity jumps up the list. Taking the row that moved up
+                // the least avoids following such a jump.
+                if (anchor == null || position - row.Position > anchorPosition - anchor.Position)
+                {
+                    anchor = row;
+                    anchorPosition = position;
+                }
+            }
+
+            if (anchor != null) layoutManager.ScrollToPositionWithOffset(anchorPosition, anchor.Offset);
+        }
+
+        class VisibleRow
+        {
+            public ConversationListViewModel Conversation { get; set; }
+            public int Position { get; set; }
+            public int Offset { get; set; }
+        }
+
         void HandleNewMessage()
         {
             FragmentActivity?.StartFragment(new MessageNewFragment());
